Souls gathered once a soul shard is full are simply thrown away, so a player who keeps collecting gets nothing for it when the shard is later emptied. I would like a per-shard setting, off by default, that lets a chosen share of those extra souls count towards the next fill. It should be limited so that an emptied shard does not come back already full, and the waiting amount should show in the description. Setting the charge directly should forget any extra souls. An emptied shard should also be priced for what it then holds, which it isn't today.

Charge is where the souls go missing. While the shard has room it adds the incoming amount, cuts the result back to maxCharge, and recomputes the fraction and cost. The difference that the cut removes is not recorded anywhere. Once the shard is full, the method returns 1 and the whole incoming amount disappears.

ResetCharge then starts from nothing whatever came before. It sets charge and chargeM to zero and raises maxCharge by about a third, rounded up to a multiple of 5. A player who filled the shard exactly and one who gathered far more end up in the same state. That makes collecting on a full shard pointless, and it is the gap I want to close.

There is a second weakness in the same method. Charge, SetCharge and SetMaxCharge all finish with SetCost(0), but ResetCharge does not, so an emptied shard keeps the price it had when full. That matters more once a reset can leave some souls behind, because the price then has a real new charge to follow. I fix it as part of this, and it does apply to shards that do not use the setting, so it has to be named as a visible change.

The simplest approach would be to let charge run past maxCharge and subtract on reset. SetCharge already permits an uncapped amount, so the field can hold it. But Charge is documented as capping, its return value is used by Hero for the damage and criticals shards, and a fraction above 1 would leak into those effects. A separate counter leaves the meaning of charge and chargeM alone.

I count the raw souls and apply the share only when the result is asked for. Applying it at each pickup would round too early: with a share of 0.5, ten pickups of one soul would each floor to zero and keep nothing, while a raw count of 10 gives 5. It also means that changing surplusShare while playing acts on the full count. The count is an int, like charge, and only the derived amount is rounded down.

The share defaults to 0, so GetKeptSurplus returns 0 for every shard that does not opt in. ResetCharge then leaves charge at 0 and maxCharge where it lands today, which matters because existing tests expect an emptied shard of 40 to report 0 out of 55. The description also gets its extra text only when the kept amount is above zero, so its soul line reads exactly as before in that case.

A limit is needed as well. Hero treats the respawn shard as ready when GetChargeM is at least 0.99f, so an unlimited carry could make a shard ready again the moment it has been spent. I add surplusLimit, a fraction of the next capacity, with a default of 0.5f. Someone who really wants a chain of full shards can raise it to 1, but that has to be a deliberate choice.

The limit has to be measured against the capacity after the reset, not the current one, because that is the capacity the kept souls go into. For that reason I move the growth formula into GetNextMaxCharge and use it both for the limit and in ResetCharge. Repeating 1.334f in two places would invite them to drift apart. The description can then show the same number that the reset will actually deliver.

Take a shard at charge 30 with maxCharge 40, which receives 15 souls. Today charge becomes 40, the method returns 1, and 5 souls are lost; a reset gives 0 out of 55. With surplusShare at 0.5 the charge and return value are the same, but surplus is 5 and the kept amount is 2, from 2.5 rounded down. The reset then gives 2 out of 55, a fraction of about 0.036. With the share at its default of 0, the result is still 0 out of 55.

For the limit, take a full shard of 40 with no surplus yet and a share of 1, which receives 100 souls. Today nothing changes at all. Under the new behaviour the raw count becomes 100, the next capacity is 55, and half of that rounds down to 27. The reset leaves 27 out of 55, a fraction of about 0.49, which is well short of what Hero needs for a respawn. The rest of the surplus is dropped, because ResetCharge starts a fresh count.

SetCharge should clear the surplus. It puts the shard in an explicitly chosen state, and souls left over from an earlier fill have no place in it. It also gives ResetCharge a tidy ending: work out the kept amount while surplus and the old capacity still stand, raise the capacity, zero chargeM, and let SetCharge store the amount, the fraction and the price. Zeroing chargeM first still matters, since SetCharge skips the fraction when maxCharge is not above zero. Loading code probably goes through SetCharge, so a surplus would not survive a save. I leave the stored data alone, and that limitation is acceptable for an optional bonus.

Odd inputs need some care. A negative amount on a full shard changes nothing today, so only positive amounts are counted there. A share or limit set below zero would produce a negative amount, so GetKeptSurplus returns 0 for anything not above zero. In the description I put the waiting souls after the soul count as a plain "(+2)" inside the mana markup. A word there would need a new localization key, which every language would have to supply. The text renderer presumably accepts brackets and a plus sign, but that is worth a glance in the game.

Tests should pin the default first: overfill a shard of 40, reset it, and expect 0 out of 55 with no bracketed number in the description. Then, with a share of 0.5, the 30 plus 15 case should leave 2 after the reset, and several single-soul pickups on a full shard should add up before rounding. A large surplus should stop at 27 out of 55, a second reset straight after should give 0, and SetCharge should forget the surplus. One more check should compare the cost after a reset with the cost after calling SetCharge with the same amount on a shard of equal baseCost.

@@ -1,6 +1,8 @@
 /*
  * An item that fills with souls up to maxCharge. Charge and SetCharge keep chargeM as the filled
  * fraction and reprice the item from the charge. ResetCharge empties it and raises its capacity.
+ * Souls gathered beyond maxCharge are counted as surplus. A shard with a surplusShare above 0
+ * starts its next fill with that share of them, up to surplusLimit of the new capacity.
  * Description builds localized text showing the charge and either the shop price or a resale price
  * of a quarter of the cost.
  */
@@ -17,6 +19,21 @@
 		
 	public int maxCharge = 40;
 	
+	/// <summary>
+	/// Share of the surplus souls that ResetCharge carries into the next fill. 0 carries none, 1
+	/// carries all of them.
+	/// </summary>
+	public float surplusShare = 0;
+	
+	/// <summary>
+	/// Largest part of the next capacity that carried souls may fill. Below 1 it keeps a shard
+	/// from being full again right after it was emptied.
+	/// </summary>
+	public float surplusLimit = 0.5f;
+	
+	// Souls gathered beyond maxCharge since the last reset, before surplusShare is applied.
+	protected int surplus = 0;
+	
     public int baseCost = 1250;
     
     protected string shardDescription = "";
@@ -27,17 +44,21 @@
     
     /// <summary>
     /// Adds charge, caps it at maxCharge, and recomputes the fraction and cost. For example, with
-    /// max 40, charge 30 and +15, the charge becomes 40 and the method returns 1. Once full, it
-    /// returns 1 without changing anything.
+    /// max 40, charge 30 and +15, the charge becomes 40, the surplus grows by 5 and the method
+    /// returns 1. Once full, it returns 1 and only the surplus grows.
     /// </summary>
     public float Charge(int extraCharge) {
         if (charge < maxCharge) {
             charge += extraCharge;
-            if (charge > maxCharge) charge = maxCharge;
+            if (charge > maxCharge) {
+                surplus += charge - maxCharge;
+                charge = maxCharge;
+            }
             chargeM = (float)charge / (float)maxCharge;
             SetCost(0);
             return chargeM;
         }
+        if (extraCharge > 0) surplus += extraCharge;
         return 1;
     }
     
@@ -62,15 +83,38 @@
 		return maxCharge;
 	}
 
+	/// <summary>
+	/// The capacity after the next reset. It grows by about a third and is rounded up to a
+	/// multiple of 5. For example, 40 becomes ceil(53.36 / 5) × 5 = 55.
+	/// </summary>
+	public int GetNextMaxCharge() {
+		return (int)(Mathf.Ceil(maxCharge*1.334f/5f)*5f);
+	}
+	
+	/// <summary>
+	/// The souls that the next reset will carry over. For example, with max 40, surplus 15 and a
+	/// share of 0.5, it is 7. With a share of 1 and surplus 100, the default limit holds it at
+	/// floor(55 × 0.5) = 27.
+	/// </summary>
+	public int GetKeptSurplus() {
+		float kept = Mathf.Floor(surplus * surplusShare);
+		float limit = Mathf.Floor(GetNextMaxCharge() * surplusLimit);
+		if (kept > limit) kept = limit;
+		if (kept > 0) return (int)kept;
+		return 0;
+	}
+
 	public override float GetChargeM() {
 		return chargeM;
 	}
 
 	/// <summary>
 	/// The amount is not capped. The maxCharge guard keeps the fraction from dividing by zero.
+	/// Any surplus belonged to the earlier charge and is forgotten.
 	/// </summary>
 	public override void SetCharge(int amount) {
 		charge = amount;
+		surplus = 0;
 		if (maxCharge > 0) chargeM = (float)charge  / (float)maxCharge;
 		SetCost(0);
 	}
@@ -82,13 +126,15 @@
 	}
 	
 	/// <summary>
-	/// Capacity grows by about a third and is rounded up to a multiple of 5. For example, 40
-	/// becomes ceil(53.36 / 5) × 5 = 55.
+	/// Empties the shard, raises its capacity and starts the next fill with the kept surplus,
+	/// which is 0 unless surplusShare is set. The cost follows the new charge.
 	/// </summary>
 	public void ResetCharge() {
-		charge = 0;
-		maxCharge = (int)(Mathf.Ceil(maxCharge*1.334f/5f)*5f);
+		// Read before the capacity changes, because the limit is based on the next capacity.
+		int kept = GetKeptSurplus();
+		maxCharge = GetNextMaxCharge();
 		chargeM = 0;
+		SetCharge(kept);
 	}
 	
 	public override string Description {
@@ -110,7 +156,11 @@
 			} 
 			description = "";
 			description += "SOUL SHARD OF REINCARNATION\n";
-			description += "<mana>" + charge + " " + outofString + " " + maxCharge + " " + soulsString + "<>\n";
+			description += "<mana>" + charge + " " + outofString + " " + maxCharge + " " + soulsString;
+			// Souls waiting for the next fill are shown after the count, for example (+7).
+			int kept = GetKeptSurplus();
+			if (kept > 0) description += " (+" + kept + ")";
+			description += "<>\n";
 			if (isShopItem) {
 				description += worthString + " " + cost + " <gold>" + priceString + " " + cost + "<>\n";
 			} else {
